In the department list, every successful add, edit or delete reloads the grid and the selection jumps back to the top, so in a long list the user has to find their place again. After a reload, the department that was selected should still be selected and in view. If it was the one deleted, the row now at its position should be selected, or the last row if none is there.

query() fetches a fresh DataTable and assigns it to dgvPart.DataSource. A new table means new rows, so the grid forgets which row was selected and falls back to its default, the first row. Nothing in query() notes the old selection before the assignment or puts it back afterwards. Edit and delete act on the selected row, so losing it costs more than scrolling: the next click on either one applies to the top department unless the user reselects.

The cure belongs in query() itself, because the successful paths after add, edit and delete all go through it. Restoring the row in each click handler would repeat the same code three times. I take the ID and the row index of the selected row just before binding, when the old rows still exist, and hand both to a small helper once the columns are set up. The ID comes first because a reload may bring rows back in another order; an index alone could then land on a different department. The index is only the fallback for a department that is gone.

Suppose the grid holds IDs 3, 5 and 8, with 8 selected at index 2. After an edit, the present lines leave 3 selected; the new ones find 8 and select it again. If 8 is deleted, the new table holds 3 and 5, no ID matches, and the index is capped at 1, so 5 is selected. If 5 is deleted instead, index 1 stays valid and 8 is selected.

On the first load no row is selected, so the index is -1, the helper returns at once and the grid keeps its default. An emptied table gives the same result, since the cap is its row count minus one. I take the cap from the table and not from the grid, so an empty placeholder row, should the grid have one, is never the fallback. After an add, the earlier department stays selected and not the new one, as query() does not learn the new ID. When GetData returns a message, query() exits before any of this and the grid is untouched. The IDs are compared as objects with Equals, which works because both values come from the same column of the same query.

Setting CurrentCell scrolls the row into view, but it has to point at a visible cell, and ID is hidden, so I use part_name. I also set Selected on the row, so that SelectedRows contains it whether the grid's selection mode is FullRowSelect or RowHeaderSelect. The form is opened elsewhere with new FrmPart(), and that constructor is unaffected. A test should cover an edit in the middle of the list, a delete in the middle, a delete of the last row, a delete of the only row, and an add.

@@ -2,7 +2,8 @@
  * Lists departments and lets the user add, edit or delete one. Adding and editing happen in the
  * FrmPartAdd and FrmPartEdit modal dialogs. The grid is reloaded only when a dialog returns OK or
  * a delete succeeds. Edit and delete both read the hidden ID column of the selected row after
- * checkSelectedPart confirms that a row is selected.
+ * checkSelectedPart confirms that a row is selected. A reload keeps the selected department, or
+ * its position in the list when that department is gone.
  */
 using System;
 using System.Data;
@@ -36,6 +37,14 @@
                 MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Binding a new table resets the selection, so the selected row is noted first.
+            object selectedId = null;
+            int selectedIndex = -1;
+            if (dgvPart.SelectedRows.Count > 0)
+            {
+                selectedId = dgvPart.SelectedRows[0].Cells["ID"].Value;
+                selectedIndex = dgvPart.SelectedRows[0].Index;
+            }
             // The BLL table is bound as it is. The headers are renamed by the raw column names, so
             // those columns must exist in the result.
             dgvPart.DataSource = dt;
@@ -43,6 +52,28 @@
             dgvPart.Columns["part_num"].HeaderText = "部门编号";
             dgvPart.Columns["part_name"].HeaderText = "部门名称";
             dgvPart.Columns["part_name"].Width = 200;
+            selectPart(selectedId, Math.Min(selectedIndex, dt.Rows.Count - 1));
+        }
+
+        //重新加载后恢复选中的部门
+        private void selectPart(object id, int index)
+        {
+            // A negative index means that nothing was selected or that the list is empty.
+            if (index < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvPart.Rows)
+            {
+                if (Equals(row.Cells["ID"].Value, id))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            // CurrentCell scrolls the row into view. It must be a visible cell, so not ID.
+            dgvPart.CurrentCell = dgvPart.Rows[index].Cells["part_name"];
+            dgvPart.Rows[index].Selected = true;
         }
 
         private bool checkSelectedPart()
